The HTML5 loading function drop-down in the settings is filled once, when its layout is created, and ignores every later update. If the preference changes while the settings are open, the old choice stays on screen, and a six-argument function added to an extension since then is never offered. On an update, the drop-down should show the value the preference now holds and offer newly added functions. Refreshing must not report a change as if the user had picked something. Entries for functions that have since been removed may stay until the settings are reopened.

The gadget builds its list in ThisLayoutCreated, apart from the fixed choices, which Initialise collects beforehand. It adds the default entry, walks every extension in the current project, takes the name of each function whose args.Count is 6, and turns the collected names into labels in the combobox. While doing so it compares m_setting with each caption to decide which index to select. After that, nothing touches the list again, because UpdateValue has an empty body. The header comment says as much: the list reflects the project only as it was when the layout was created.

Two things go stale as a result. The selection keeps showing the value read at the start, even when UpdateValue is handed a preference with a different one. The set of functions is also frozen, so a new six-argument function has no entry to select. The two are linked: if the preference moves to a function that was added later, selecting it is impossible unless the entry is added first. So I treat them as one job, in that order.

Take a case with no fixed choices and two matching functions, loading_a and loading_b, with loading_a stored. The list is the default entry at 0, loading_a at 1 and loading_b at 2, and index 1 is selected. Now the extension gains loading_c and the preference becomes loading_b. With the present empty UpdateValue the list still has three entries and index 1 stays selected, so the gadget shows loading_a. With the new body, loading_c goes in at index 3 and index 2 is selected.

The obvious alternative is to empty the combobox and rebuild it on each update. The code here only ever adds items and selects one by index, and I would have to rely on some way of clearing a combobox that this gadget has never used. A rebuild would also throw away the selected label and force a reselection every time. Appending what is missing needs only AddItem and SelectListItem, which are already in use. The price is that an entry for a deleted function lingers until the layout is created again, which the task accepts and the header comment should state.

To append only what is new, I need to compare the project with what is already listed. A plain Contains test on the names is not right, because functions with the same name in different extensions each get their own entry today, and the fixed choices and default text live in the same m_combosettings list. Instead I copy the names that follow the default entry and strike one off for each function found in the project. Any function with nothing left to strike off is new. If f is listed twice and the project now holds three functions called f, exactly one more entry appears.

That makes the position of the default entry useful beyond ThisLayoutCreated, so the local default_index becomes a field, m_defaultindex. Everything after that position in m_combosettings came from an extension function, both at first and after later updates, because new names are always appended. The extension walk itself moves into a helper used by both paths, so the six-argument rule stays in one place. Its conditions and its order are the same as before.

Creating the labels is shared too. The helper keeps the existing treatment of the default entry, which gets the use_default localisation on top of its caption, and remembers each label in m_entries, in list order. I keep the labels instead of plain strings because GetSettings returns the caption of the selected label. The localised default text may differ from the "<use default>" string in m_combosettings, so matching against that string could miss a value that the gadget itself produced.

The matching rules do not change. The stored name must equal a caption exactly, the last match wins, and no match gives index 0. At creation the comparison now runs once all labels are in the combobox, not just before each is added. I expect a caption to read the same at both moments, but it is worth a look at how the label resolves its localisation. For a stored value such as loading_gone with no entry, an update selects index 0, just as opening the settings does, so the two routes agree.

Before reselecting, UpdateValue checks whether the selected caption already equals the preference value and leaves the selection alone if it does. This matters for duplicates. If f sits at 1 and 2 and the user picked the one at 1, an update that still says f should not jump to 2 just because the last match wins. It also means that the common update, the one that follows the user's own pick, probably does nothing visible.

The other concern is feedback. At creation the code selects the item first and only then attaches the handler that throws OnValueChanged. By the time UpdateValue runs, that handler is in place, and selecting an item could well raise the combobox event. The owner would then be told of a user change that is only an echo of its own update. I set m_updating around the refresh and have the handler stay silent while it is set. The flag is cleared in a finally block, so an exception during the walk cannot leave the gadget mute. This relies on the combobox raising its event during the call and not later, which still has to be checked.

UpdateValue may also arrive before the layout exists. In that case m_combobox is null, so I only store the new value in m_setting and return. ThisLayoutCreated then compares against the updated value when it builds the list, so the gadget opens on the right entry. The same early return covers a layout without a setting_value gadget, for which ThisLayoutCreated already gives up.

One new dependency is that UpdateValue now reads ProjectInfo.Current, where before it touched nothing. The creation path already depends on a current project, and these settings probably only live while one is open, so I do not add a separate rule for it. Whether updates can arrive while a project is closing is worth confirming.

Tests should pin down the loading_a to loading_b case with loading_c appearing, and a second identical update adding no further entry. They should also cover a third f being added once, an unknown name selecting index 0, and a selected duplicate staying where it is. With a listener on OnValueChanged, an update must throw nothing, while a user pick afterwards must still come through. Finally, an update before layout creation should decide which entry is selected once the layout is there.

@@ -3,8 +3,9 @@
  * choices from the preference attributes, then a default entry, then the name of every extension
  * function that takes exactly six arguments. The label text, list building and selection follow
  * the same steps as the index file gadget. Here, though, the stored value is compared with the
- * captions unchanged, and GetSettings always returns the caption. UpdateValue does nothing, so the
- * list reflects the project only as it was when the layout was created.
+ * captions unchanged, and GetSettings always returns the caption. UpdateValue appends functions that
+ * have appeared in the project since the list was built and selects the entry for the preference's
+ * present value. Entries for functions that have gone stay until the layout is created again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         private string m_setting = "";
         private ComboBox m_combobox = null;
 		private List<string> m_combosettings = new List<string>();
+		private List<Label> m_entries = new List<Label>();
+		private int m_defaultindex = 0;
+		private bool m_updating = false;
 		private Preference m_pref;
 
         public WeakEvent<InputValueChanged> OnForceSave { get; set; }
@@ -73,47 +77,22 @@
             m_combobox = FindGadget<ComboBox>("setting_value",true);
             if (m_combobox == null) return;
 
-			int default_index = m_combosettings.Count;
+			m_defaultindex = m_combosettings.Count;
 			m_combosettings.Add("<use default>");
-
-           foreach (ResourceBase extensionResource in ProjectInfo.Current.GetResources(ContainerSorting.OfType<GMExtension>, true))
-           {
-               GMExtension extension = extensionResource as GMExtension;
-               foreach (GMExtensionFile exfile in extension.files)
-               foreach (GMExtensionFunction exfn in exfile.functions)
-               {
-                    // Only the argument count is checked, so functions with the same name in
-                    // different extensions each get their own entry.
-                    if (exfn.args.Count == 6) 
-                    {
-                        m_combosettings.Add(exfn.name);
-                    }
-               }
-           }
+			m_combosettings.AddRange(CollectFunctionNames());
             		
 			// Assign which combo box entry item is active
-			int list_index = 0;
 			for(int i=0; i<m_combosettings.Count; ++i)
-			{
-				Label setcaption = new Label();
-				setcaption.Caption = m_combosettings[i];
-				// Unlike the index file gadget, this one saves the caption, so the default entry
-				// saves its shown text and not the "use_default" key.
-				if (i == default_index)
-					setcaption.LocalisationCaption = "use_default";
-				// The stored name must equal a caption exactly. With no match the first entry
-				// stays selected, and with duplicate names the last match is selected.
-				if (m_setting == setcaption.Caption)
-					list_index = i;
-				m_combobox.AddItem(setcaption);
-			}
+				AddEntry(m_combosettings[i], i == m_defaultindex);
+			int list_index = FindEntry();
 			
             m_combobox.SelectionListBox.SelectListItem(list_index);
 			// add event handlers for layout gadgets
 	        if (OnValueChanged != null)
 	        	m_combobox.OnValueChanged += delegate (string value)
 		        {
-		        	OnValueChanged.Throw(value);
+		        	if (!m_updating)
+		        		OnValueChanged.Throw(value);
 		        };
         }
 
@@ -132,6 +111,74 @@
 
         public void UpdateValue(Preference _pref)
         {
+            m_setting = (string)_pref.value;
+            // Without a combobox there is no list yet; it is built from m_setting later.
+            if (m_combobox == null) return;
+
+            // The value comes from the preference here, so it is not reported as a user change.
+            m_updating = true;
+            try
+            {
+                // Strike off one listed name per function found; what has no partner is new.
+                List<string> listed = m_combosettings.Skip(m_defaultindex + 1).ToList();
+                foreach (string name in CollectFunctionNames())
+                {
+                    if (listed.Remove(name)) continue;
+                    m_combosettings.Add(name);
+                    AddEntry(name, false);
+                }
+
+                // Leave a matching selection alone, so a chosen duplicate does not move.
+                if (m_setting != (string)GetSettings())
+                    m_combobox.SelectionListBox.SelectListItem(FindEntry());
+            }
+            finally
+            {
+                m_updating = false;
+            }
+        }
+
+        private List<string> CollectFunctionNames()
+        {
+            List<string> names = new List<string>();
+            foreach (ResourceBase extensionResource in ProjectInfo.Current.GetResources(ContainerSorting.OfType<GMExtension>, true))
+            {
+                GMExtension extension = extensionResource as GMExtension;
+                foreach (GMExtensionFile exfile in extension.files)
+                foreach (GMExtensionFunction exfn in exfile.functions)
+                {
+                    // Only the argument count is checked, so functions with the same name in
+                    // different extensions each get their own entry.
+                    if (exfn.args.Count == 6)
+                        names.Add(exfn.name);
+                }
+            }
+            return names;
+        }
+
+        private void AddEntry(string _name, bool _isDefault)
+        {
+            Label setcaption = new Label();
+            setcaption.Caption = _name;
+            // Unlike the index file gadget, this one saves the caption, so the default entry
+            // saves its shown text and not the "use_default" key.
+            if (_isDefault)
+                setcaption.LocalisationCaption = "use_default";
+            m_entries.Add(setcaption);
+            m_combobox.AddItem(setcaption);
+        }
+
+        private int FindEntry()
+        {
+            // The stored name must equal a caption exactly. With no match the first entry
+            // is used, and with duplicate names the last match.
+            int list_index = 0;
+            for (int i=0; i<m_entries.Count; ++i)
+            {
+                if (m_setting == m_entries[i].Caption)
+                    list_index = i;
+            }
+            return list_index;
         }
     }
 }
